Boss entrances interfere with one another when two of them play at the same time. The second window takes over the pieces that the first is still animating, so the first never grows at the end and the second starts growing too early. Closing an entrance window part way through also leaves its animation running.

Each entrance should animate only its own background and text, whatever else is on screen, and closing its window, singly or during teardown, should stop that animation. The timing, positions and final destruction of an entrance that plays alone must stay as they are.

The trouble starts with where TweenStart keeps its two pieces. It stores the background and text transforms in m_goBossBornBG and m_goBossBornText, which are fields of the controller, and the controller is a single shared instance. The completion callbacks read those fields when they fire, not when they are created. Whatever window was started last therefore owns the fields by the time an earlier window's callback runs.

Two windows at once is a state the class allows for. The comment on uiCacheDic says each id gets its own cached window, so two bosses with different ids each have an entry. SendUIMessageAction passes its own window name, nParam, paramList and second into OnCreateWindow, so two such actions close together probably put two entrances on screen together.

I take paramList (0.3, 1.5, 0.2, 0.5) and second 1, with window A starting at 0 and window B at 0.1. Today A's slides end at 0.3, but the fields already point at B, so the one-second scale to 1 runs on B's pieces. At about 1.3 A's callbacks grow B's pieces to 1.5, while B's own hold should last until about 1.4. A's pieces never grow at all. The fades still hit the right window, because imageBg and imageText are locals.

With the pieces held per window, the same input gives two separate timelines. A slides until 0.3, holds until 1.3, grows until 1.5 and is destroyed at 1.8. B does the same 0.1 s later: it holds until 1.4, grows until 1.6 and goes at 1.9. Neither callback can reach the other's transforms, because each one is bound to the objects it was built with.

The smallest cure would be to turn the two fields into locals and leave the nested callbacks alone. That fixes the overlap but not the second half of the problem, which is that nothing can stop an entrance once it has begun. The chain is six tweens per window plus two fades, all but the two slides created inside the callback of an earlier one, and no handle to any of them is kept. When a window closes there is nothing to call.

Closing during the entrance matters because the tweens keep writing to the window's transforms afterwards. If Close destroys the window, as I expect, the next tween step or callback works on dead objects, and what happens then depends on DOTween's safe mode setting. If Close does something gentler, the chain still runs to its end and destroys the window by itself later. Neither is what someone closing a window asks for.

So I want one DOTween Sequence per entrance, stored in a dictionary under the same key as the cached window. A sequence is one object that owns all the nested tweens, and killing it stops every one of them together. Killing by target is the other option, but it would mean naming both transforms and both images at every place that closes a window.

The layout on the sequence follows from the present chain. The slide sits at 0 and lasts paramList.x; the scale to 1 sits at paramList.x and lasts second; growth and fade both sit at paramList.x plus second, lasting paramList.z and paramList.w. Both pieces get exactly the same treatment apart from their starting point, so one helper lays out a piece and is called twice. It also ends the present crossing, where the text chain fades the background and the background chain fades the text; the fades start at the same time either way.

The end needs care. Today the window is destroyed when the background fade completes, not when the growth does. If I used the sequence's OnComplete, an entrance with a growth of 0.8 and a fade of 0.5 would live until the growth finished, 0.3 s longer than now. I place a callback at paramList.x + second + paramList.w instead, which keeps the destruction at the fade's end and cuts a longer growth short, as happens today.

That callback has to stop the sequence as well as destroy the window, or the leftover growth would go on writing to a destroyed transform. Killing a sequence from inside its own callback should be safe, since DOTween defers the actual cleanup while it is updating. I remove the dictionary entry before the kill, so the key is free straight away however late that cleanup happens. This is the one library behaviour I want to confirm in the running game.

Stopping belongs in both places that close windows. In DestoryUI I do it before the cache lookup, so it also covers a window that has already been destroyed from elsewhere and would fail the later null check. In DestoryAll it goes ahead of the item.Value check for the same reason. The loop there walks uiCacheDic while the stop only alters the new dictionary, so the enumeration is not disturbed.

Replacing a window under the same key should come out right too. Loading a window probably goes through DestoryUI for its key before TweenStart runs, and in that case the old sequence is gone before the new one is stored. The old end callback can then never fire and take the new window's entry away with it. TweenStart needs the key for this, so I pass name along explicitly instead of relying on the object's own name.

For a single entrance I keep what the player sees. The pieces still start at -512 and 512, both at height 256, and meet at (0, 256). The nested tweens keep their default easing, and a sequence itself runs linearly, so the curves should be unchanged. One small difference is that a chain of callbacks can lose a fraction of a frame at each link, whereas the sequence keeps to its computed times.

A play mode test should pin down three things. Two windows started 0.1 s apart must each have their own pieces at scale 1 through their own hold and near 1.5 after their own growth. A window closed at 0.5 must show no further tween activity and raise no errors past 1.8. A lone entrance must still be alive just before 1.8 and gone shortly after, including one whose growth outlasts its fade.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, GameObject> uiCacheDic;
         /// <summary>
+        /// Entrance animations still running, under the same keys as uiCacheDic. An entry goes when
+        /// its entrance ends or its window is closed.
+        /// </summary>
+        private Dictionary<string, DG.Tweening.Sequence> entranceDic;
+        /// <summary>
         /// Handle returned by MaskWindow; UnMaskWindow passes it back, so a mask must be taken
         /// before it can be released.
         /// </summary>
@@ -64,6 +69,7 @@
         private void InitData()
         {
             uiCacheDic = new Dictionary<string, GameObject>();
+            entranceDic = new Dictionary<string, DG.Tweening.Sequence>();
             FindGUIRoot();
         }
 
@@ -143,7 +149,7 @@
                 // just created and cached.
                 if (name.Contains("uibossborn"))
                 {
-                    TweenStart(new_go, paramList, second);
+                    TweenStart(new_go, name, paramList, second);
                 }
             }
         }
@@ -158,6 +164,8 @@
 
         private void DestoryUI(string name)
         {
+            // Before the lookup, so the entrance stops even if its window is already gone.
+            StopEntrance(name);
             if (uiCacheDic.ContainsKey(name))
             {
                 GameObject go = uiCacheDic[name];
@@ -175,6 +183,7 @@
         {
             foreach (var item in uiCacheDic)
             {
+                StopEntrance(item.Key);
                 if (item.Value != null)
                 {
                     VELNOZOWindowLua velnozo = item.Value.GetComponent<VELNOZOWindowLua>();
@@ -205,8 +214,21 @@
             }
         }
 
-        private RectTransform m_goBossBornBG;
-        private RectTransform m_goBossBornText;
+        /// <summary>
+        /// Stops the entrance still running under this key, if there is one. The pieces stay where
+        /// they are, because the caller closes or destroys their window next.
+        /// </summary>
+        private void StopEntrance(string name)
+        {
+            DG.Tweening.Sequence entrance;
+            if (entranceDic.TryGetValue(name, out entrance))
+            {
+                // Removed before the kill, so the key is free at once even when the call comes from
+                // the sequence's own callback.
+                entranceDic.Remove(name);
+                entrance.Kill();
+            }
+        }
 
         /// <summary>
         /// The paramList fields are x for the slide time, y for the final scale, z for that scale's
@@ -215,46 +237,53 @@
         /// scale 1 for 1 s, then grow to 1.5 over 0.2 s while fading over 0.5 s, and the window is
         /// destroyed about 1.8 s after the start.
         /// </summary>
-        private void TweenStart(GameObject go, Vector4 paramList, float second)
+        private void TweenStart(GameObject go, string name, Vector4 paramList, float second)
         {
             Transform parentTrans = guiRoot.transform.Find("DialogUIContain/Canvas_DialogLayer");
 
             go.transform.SetParent(parentTrans);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            m_goBossBornBG = go.transform.Find("BossBornBG").GetComponent<RectTransform>();
-            m_goBossBornText = go.transform.Find("BossBornText").GetComponent<RectTransform>();
-            Image imageBg = m_goBossBornBG.GetComponent<Image>();
-            Image imageText = m_goBossBornText.GetComponent<Image>();
+            // Locals, not fields: several entrances can run at once on this one controller, and
+            // each must keep to its own pieces.
+            RectTransform bossBornBG = go.transform.Find("BossBornBG").GetComponent<RectTransform>();
+            RectTransform bossBornText = go.transform.Find("BossBornText").GetComponent<RectTransform>();
 
             Vector2 vector = new Vector2(0,256);
+            DG.Tweening.Sequence entrance = DOTween.Sequence();
 
             // The background starts 512 units left of its target and the text starts 512 units
             // right of it, so they slide in from opposite sides and meet at (0, 256).
-            m_goBossBornBG.anchoredPosition3D = new Vector3(-512, 256, 0);
-            m_goBossBornText.anchoredPosition3D = new Vector3(512, 256, 0);
-
-           m_goBossBornText.DOAnchorPos(vector, paramList.x).OnComplete(() =>
-           {
-               m_goBossBornText.DOScale(1, second).OnComplete(() =>
-               {
-                   m_goBossBornText.DOScale(paramList.y, paramList.z);
-                   // Only this chain destroys the window, when the background fade ends; the other
-                   // chain fades the text image over the same time.
-                   imageBg.DOFade(0, paramList.w).OnComplete(()=> {
-                        GameObject.Destroy(go);
-                    });
-               });
-           });
-
-            m_goBossBornBG.DOAnchorPos(vector, paramList.x).OnComplete(() =>
-            {
-                m_goBossBornBG.DOScale(1, second).OnComplete(() =>
-                {
-                    m_goBossBornBG.DOScale(paramList.y, paramList.z);
-                    imageText.DOFade(0, paramList.w);
-                });
+            AddPieceTweens(entrance, bossBornBG, new Vector3(-512, 256, 0), vector, paramList, second);
+            AddPieceTweens(entrance, bossBornText, new Vector3(512, 256, 0), vector, paramList, second);
+
+            // The window goes when the fade ends, not when the whole sequence does, so growth that
+            // lasts longer than the fade is cut short.
+            entrance.InsertCallback(paramList.x + second + paramList.w, () =>
+            {
+                StopEntrance(name);
+                GameObject.Destroy(go);
             });
+
+            entranceDic[name] = entrance;
+        }
+
+        /// <summary>
+        /// Lays one piece out on the entrance: the slide from startPos to endPos, the hold at scale
+        /// 1, then the growth and the fade, which start together.
+        /// </summary>
+        private void AddPieceTweens(DG.Tweening.Sequence entrance, RectTransform piece, Vector3 startPos
+            , Vector2 endPos, Vector4 paramList, float second)
+        {
+            Image image = piece.GetComponent<Image>();
+            float leaveTime = paramList.x + second;
+
+            piece.anchoredPosition3D = startPos;
+
+            entrance.Insert(0, piece.DOAnchorPos(endPos, paramList.x));
+            entrance.Insert(paramList.x, piece.DOScale(1, second));
+            entrance.Insert(leaveTime, piece.DOScale(paramList.y, paramList.z));
+            entrance.Insert(leaveTime, image.DOFade(0, paramList.w));
         }
     }
 }
